The erase-data module repeats itself in ways that make its control states hard to follow. The rule "Delete is enabled while a device is checked" is written out three times. The two checkbox handlers are copies of each other. After a notification, every control is first switched on, and then parts of that are undone again. The Success branch also unboxes the device ID twice, and the device selection in the delete path is a nested else chain whose indentation is misleading.

I want the same visible behaviour with each rule stated once, so that later changes to these states only need to be made in one place.

Today the module keeps its control states in a scattered way. Three places decide whether Delete may be pressed: CheckBoxTerminal_CheckedChanged, CheckBoxBridge_CheckedChanged and the end of OnServiceNotification. Each of them writes out the same expression, `checkBoxBridge.Checked || checkBoxTerminal.Checked`. The two handlers are line-for-line twins. Each one also builds its font with a conditional that calls `new Font(...)` on both branches, and the branches differ only in the style argument.

The end of OnServiceNotification is the most awkward part. It calls EnableButtonControls(true), which turns on Cancel, Delete and both checkboxes. UpdateCheckBoxes then disables, and unchecks, any device whose erased flag is set. A final line then recomputes Delete, because EnableButtonControls(true) had turned it on whether or not anything was checked. The surrounding comments have to explain that the order matters. That is a warning sign that the sequence does work only to undo it.

EnableButtonControls is only ever really needed in one direction. DoDelete calls it with false to freeze the form. The true path exists only to be corrected right away. I replace it with a DisableControls method that takes no argument. The restore side becomes a RestoreControls method. It resets the cursor, re-enables Cancel and hands the checkboxes to UpdateCheckBoxes. UpdateCheckBoxes now ends by recomputing Delete itself, through a single UpdateDeleteButton helper. So the "enabled while something is checked" rule lives in exactly one method. The checkbox handlers call it, and so does the post-notification path.

The restore path needs an explicit call to UpdateDeleteButton even though unchecking raises CheckedChanged. The event only fires when a box actually changes. If nothing was checked, or the erased device was already unchecked, no handler runs. Something still has to set Delete, because DisableControls left it off.

The two handlers collapse onto one helper that takes the CheckBox. It recomputes Delete and sets the font with `new Font(box.Font, box.Checked ? FontStyle.Bold : FontStyle.Regular)`. I keep both named handlers, because InitializeComponent wires them by name. I do not want to touch the designer section to point both events at one method.

In OnServiceNotification the Success case unboxes UserData twice and tests it against each device. I move the mapping from a DataID to the matching erased flag into a MarkErased method. The Completed case keeps its own test: only a terminal Completed counts, and a bridge Completed stays a no-op as it is today. There it calls MarkErased with the terminal ID, so only that method sets the flags. The Completed case still returns early, without resetting the cursor or restoring controls. That behaviour stays.

DoDelete's chain is written as `else` on one line and an indented `if` on the next, twice. It reads as if the branches were nested differently from how C# binds them. I flatten it to `else if` without changing the conditions or the calls. Both checked still sends one Execute with the two IDs. Otherwise it sends one Execute with the single checked ID, and nothing checked sends nothing. I also take out the claim about "present" devices in its comment. The branch only looks at Checked.

I considered a deeper change: make the restore path honour TerminalPresent and BridgePresent from the Updated notification. Today a Success for the terminal re-enables the bridge box even if the bridge was never reported present. EnableButtonControls(true) enabled both boxes, and UpdateCheckBoxes only checks the erased flags. The new RestoreControls has exactly the same gap, because it sets each box's Enabled to the negation of its erased flag. Fixing that would change behaviour and needs the presence values kept in fields. It is a separate task, so I leave it alone here.

Here is the result for one case under both versions. Say both devices are present, the user checked only the terminal and pressed Delete, and a Success arrives with UserData equal to EraseDataTerminal. Today terminalErased becomes true. EnableButtonControls(true) enables Cancel, Delete and both boxes. UpdateCheckBoxes disables the terminal box and unchecks it, and the handler sets Delete to false and the font to regular. The bridge box is enabled. The final line leaves Delete false. With the new lines, MarkErased sets terminalErased. RestoreControls resets the cursor and enables Cancel. UpdateCheckBoxes disables and unchecks the terminal box, and the helper sets Delete to false and the font to regular. The bridge box is enabled and UpdateDeleteButton leaves Delete false. The final state is the same.

In a second case both boxes are checked and an unknown state reaches the default branch. Neither flag is set. Today everything is enabled and Delete ends up true, since both boxes are checked. With the new lines Cancel and both boxes are enabled and Delete is recomputed to true. Again it matches. A UserData that is not a DataID in the Success case still throws on the unboxing. Now it simply happens once, in the argument to MarkErased, instead of in the first of two comparisons.

A test should pin down several things. DoDelete leaves Cancel, Delete and both boxes disabled. After a Success for each DataID, the matching box is disabled and unchecked and the other box is enabled. Delete then equals whether the remaining box is checked. A Completed for the bridge changes no flag and no control. Toggling either box flips its font between bold and regular and keeps Delete in step with the two Checked values.

@@ -104,17 +104,15 @@
 				// and controls stay in their busy state until a later notification.
 				case ActivityEventState.Completed :
 					// UserData is unboxed to DataID, so it must hold a DataID for this state.
+					// Only a terminal Completed counts; a bridge Completed changes nothing.
 					if ((DataID)e.Result.UserData == DataID.EraseDataTerminal)
-						this.terminalErased = true;
+						this.MarkErased (DataID.EraseDataTerminal);
                     return true;
 
 				case ActivityEventState.Success :
 					// update the dialog for success
 					// detect which device had the parameter erasure performed
-                    if ((DataID)e.Result.UserData == DataID.EraseDataTerminal)
-						this.terminalErased = true;
-					if ((DataID)e.Result.UserData == DataID.EraseDataBridge)
-						this.bridgeErased = true;
+					this.MarkErased ((DataID)e.Result.UserData);
 					// Break rather than return, so the common re-enable steps below run.
 					break;
 
@@ -124,15 +122,18 @@
 					base.OnServiceNotification (sender, e);
 					break;
 			}
-			this.Cursor = Cursors.Default;
-			// The order matters. Everything is re-enabled first, then UpdateCheckBoxes disables
-			// and unchecks the devices already erased.
-			this.EnableButtonControls (true);
-			this.UpdateCheckBoxes ();
-			// Recomputed last, because EnableButtonControls(true) turned Delete on whether or not
-			// anything is checked.
-			this.simpleButtonDelete.Enabled = this.checkBoxBridge.Checked || this.checkBoxTerminal.Checked;
+			// Cancel comes back, each checkbox is enabled unless its device is already erased,
+			// and Delete follows the remaining selection.
+			this.RestoreControls ();
 			return true;
+		}
+
+		private void MarkErased (DataID dataId)
+		{
+			if (dataId == DataID.EraseDataTerminal)
+				this.terminalErased = true;
+			if (dataId == DataID.EraseDataBridge)
+				this.bridgeErased = true;
 		}
 
 		private void FormatApplicationParamStorage_Load(object sender, EventArgs e)
@@ -159,17 +160,15 @@
 		{
 			// Disable all controls first so a second erase cannot be requested while one is
 			// running.
-			this.EnableButtonControls (false);
-			
-			//if both devices are present and checked, erase both otherwise just erase the one device
+			this.DisableControls ();
+
+			// if both devices are checked, erase both in one request, otherwise just the checked one
 			if (this.checkBoxBridge.Checked && this.checkBoxTerminal.Checked)
 				this.Activity.Execute (DataID.EraseDataTerminal, DataID.EraseDataBridge);
-			else
-				if (this.checkBoxTerminal.Checked)
-					this.Activity.Execute (DataID.EraseDataTerminal);
-			else 
-				if (this.checkBoxBridge.Checked)
-					this.Activity.Execute (DataID.EraseDataBridge);
+			else if (this.checkBoxTerminal.Checked)
+				this.Activity.Execute (DataID.EraseDataTerminal);
+			else if (this.checkBoxBridge.Checked)
+				this.Activity.Execute (DataID.EraseDataBridge);
 		}
 
 		private void ButtonCancel_Click(object sender, EventArgs e)
@@ -180,35 +179,44 @@
 
 		private void CheckBoxTerminal_CheckedChanged(object sender, EventArgs e)
 		{
+			this.ShowSelection (this.checkBoxTerminal);
+		}
+
+		private void CheckBoxBridge_CheckedChanged(object sender, EventArgs e)
+		{
+			// Same rule as for the terminal.
+			this.ShowSelection (this.checkBoxBridge);
+		}
+
+		private void ShowSelection (CheckBox box)
+		{
 			// Delete is usable only while at least one device is checked.
-			this.simpleButtonDelete.Enabled = this.checkBoxBridge.Checked || this.checkBoxTerminal.Checked;
+			this.UpdateDeleteButton ();
 			// Bold marks the device selected for erasure.
-			this.checkBoxTerminal.Font = this.checkBoxTerminal.Checked ? new Font(this.checkBoxTerminal.Font, FontStyle.Bold) : new Font(this.checkBoxTerminal.Font, FontStyle.Regular); 
-		}
-
-		private void CheckBoxBridge_CheckedChanged(object sender, EventArgs e)
-		{
-			// Same rule as for the terminal: Delete is usable while either box is checked, and
-			// bold marks a selected device.
-			this.simpleButtonDelete.Enabled = this.checkBoxBridge.Checked || this.checkBoxTerminal.Checked;
-			this.checkBoxBridge.Font = this.checkBoxBridge.Checked ? new Font(this.checkBoxBridge.Font, FontStyle.Bold) : new Font(this.checkBoxBridge.Font, FontStyle.Regular); 
-		}
-
-		private void EnableButtonControls (bool enable)
+			box.Font = new Font(box.Font, box.Checked ? FontStyle.Bold : FontStyle.Regular);
+		}
+
+		private void DisableControls ()
 		{
 			// Cancel is included, so the module cannot be left through this button while an erase
 			// is running.
-			this.buttonCancel.Enabled = enable;
-			this.simpleButtonDelete.Enabled = enable;
-			this.checkBoxTerminal.Enabled = enable;
-			this.checkBoxBridge.Enabled = enable;
+			this.buttonCancel.Enabled = false;
+			this.simpleButtonDelete.Enabled = false;
+			this.checkBoxTerminal.Enabled = false;
+			this.checkBoxBridge.Enabled = false;
+		}
+
+		private void RestoreControls ()
+		{
+			this.Cursor = Cursors.Default;
+			this.buttonCancel.Enabled = true;
+			this.UpdateCheckBoxes ();
 		}
 		
 		private void UpdateCheckBoxes ()
 		{
 			// The erased flags are never cleared, so a device cannot be selected again in this
-			// module instance. Setting Checked to false raises CheckedChanged, which recomputes
-			// Delete's enabled state.
+			// module instance.
 			this.checkBoxTerminal.Enabled = !this.terminalErased;
 			// For example, after a bridge-only Success the terminal stays selectable while the
 			// bridge box is disabled and unchecked.
@@ -218,6 +226,14 @@
 			this.checkBoxBridge.Enabled = !this.bridgeErased;
 			if (this.bridgeErased)
 				this.checkBoxBridge.Checked = false;
+			// Unchecking raises CheckedChanged only when a box was checked, so Delete is
+			// recomputed here as well.
+			this.UpdateDeleteButton ();
+		}
+
+		private void UpdateDeleteButton ()
+		{
+			this.simpleButtonDelete.Enabled = this.checkBoxBridge.Checked || this.checkBoxTerminal.Checked;
 		}
 
 		/// <summary>
